The login method in the dashboard's login service is one long block that mixes authentication, counting failed attempts, shutting down the application and remembering the user name. The failure branch has two separate exits that return the same pair, and the shutdown message repeats the retry limit as the literal 5 instead of using the existing constant. This makes the method harder to follow, and the log text can fall out of step if the limit changes. The method should read as a short sequence of steps, with the same results, side effects and messages as today.

Today `Login` does four jobs in one body. It authenticates through `_prireNiaService.Authenticate` and stores the result in `IsLoggedIn`. On failure it traces a message and decrements `_retriesLeft`. When the count reaches zero it asks the quit manager to close the application. On success it saves the user name or clears it from local storage. Each job is only a few lines, but nesting them inside one if block with early returns means the reader has to trace three exits to see what the method returns.

The failure branch shows the awkwardness most clearly. It has `if (_retriesLeft > 0) return (false, _retriesLeft);` and then, after the quit call, another `return (false, _retriesLeft);`. Both exits return the same tuple. The branch only exists to decide whether `QuitApplication` runs, not to decide what comes back. The success path ends with `return (true, _retriesLeft);`, so in every case the method returns the authentication result paired with the current retry count. The code just does not say so directly.

There is also a duplicated fact. The trace "Application will terminate after 5 unsuccessful logins" hard-codes 5, while the limit lives in `MaxRetriesCount`. If someone changes the constant, the message would be wrong. Interpolating the constant removes that second copy. While the constant is 5 the text stays exactly the same, so nothing that reads the log sees a difference.

My plan is to move the failure handling into a private `OnLoginFailed(string userName)` and the success handling into a private `OnLoginSucceeded(string userName, bool saveLogin)`. `Login` then authenticates, assigns `IsLoggedIn`, calls one of the two, and returns once. Inside `OnLoginFailed` the early exit becomes a plain `return` when retries remain, and the quit call follows. There is nothing to return, so the duplicated tuple goes away by itself.

One detail needs care. The final return could read `IsLoggedIn`, but that property is publicly observable through `LoggedInChanged`. A subscriber that reacts to the event could in principle call `Logout`, and then the property would no longer match what `Authenticate` returned. The current code always returns a literal `true` or `false` tied to the branch taken. To keep that exact behaviour I capture the authentication result in a local `loggedIn`, assign it to `IsLoggedIn`, branch on the local and return the local. The event still fires from the property setter at the same moment as before, before any trace or storage call.

I also considered folding everything into a single if/else inside `Login` without helper methods. That would remove the duplicate return, but it would keep the storage policy and the shutdown policy nested in the same method. Separate methods give each policy a name and keep `Login` short enough to take in at a glance. I rejected a helper that returns the tuple, because the tuple is the same for both outcomes apart from the bool, which `Login` already has.

The order of side effects must stay the same. On failure the sequence is now: set `IsLoggedIn`, trace "User {userName} is not logged in", decrement, and, if the count hits zero, trace the termination message and call `QuitApplication`. On success it is: set `IsLoggedIn`, trace the success message, then write or clear the stored name with its trace. Both helpers keep these statements in this order, so a test that records quit calls or storage contents sees the same sequence.

A worked example. The service is fresh, with `_retriesLeft` at 5, and `Authenticate` returns false. Under the present lines the count drops to 4, the `> 0` check passes, and the call returns `(false, 4)` without quitting. Under the new lines `OnLoginFailed` drops the count to 4 and returns early, and `Login` returns `(loggedIn, _retriesLeft)`, which is `(false, 4)`. On the fifth consecutive failure the count goes from 1 to 0. Both versions then trace the termination message, call `QuitApplication`, and return `(false, 0)`.

A second example covers success. Suppose two failures have already left `_retriesLeft` at 3, and a correct password arrives with `saveLogin` false while a name is already stored. The present code sets `IsLoggedIn` to true, which raises `LoggedInChanged` with true. It traces success, sees a non-empty `_localStorageService.UserName`, clears it, traces the removal and returns `(true, 3)`. The new code does the same things in the same order through `OnLoginSucceeded` and returns `(true, 3)`. The success path never resets the counter, which the comment on `_retriesLeft` promises, and that stays true.

Calls made after the counter has reached zero also need a check. If the quit manager does not actually end the process, as a recording test double probably would not, a sixth failed attempt decrements to -1. The `> 0` check fails again, so quit is requested again and `(false, -1)` comes back. The new helper keeps the same condition, so this edge behaves exactly as it does now. Fixing it is not part of this cleanup.

Nothing outside the class needs to change. The public surface is still the constructor, `SavedUserName`, `IsLoggedIn`, `LoggedInChanged`, `Login` and `Logout`, so the IoC registration and the test helper that builds a `LoginService` with a recording quit manager keep working. The two new methods are private. The example comment in the failure path moves into `OnLoginFailed`, and I reword it to describe the early return rather than a check that fails, so it stays accurate.

The existing tests should pin down that behaviour is unchanged. They should check that five failed calls return counts 4, 3, 2, 1, 0 and that the quit manager is invoked exactly once, on the fifth. They should check that a successful login after failures reports the reduced count. They should check that `saveLogin` true writes the name, that `saveLogin` false clears a stored name and leaves empty storage alone, and that `LoggedInChanged` fires only on transitions between logged in and logged out.

@@ -70,23 +70,38 @@
         {
             // The SecureString is turned into plain text only for this call; assigning IsLoggedIn
             // raises LoggedInChanged when the result differs from the current state.
-            IsLoggedIn = _prireNiaService.Authenticate(userName, _encryptService.GetPlainString(password));
-            if (!IsLoggedIn)
-            {
-                _logService.Trace($"User {userName} is not logged in");
-                _retriesLeft--;
+            bool loggedIn = _prireNiaService.Authenticate(userName, _encryptService.GetPlainString(password));
+            IsLoggedIn = loggedIn;
 
-                // Example: starting from 5, the fifth failure leaves 0, so this check fails,
-                // QuitApplication is called and (false, 0) is still returned to the caller.
-                if (_retriesLeft > 0)
-                    return (false, _retriesLeft);
+            if (loggedIn)
+                OnLoginSucceeded(userName, saveLogin);
+            else
+                OnLoginFailed(userName);
 
-                _logService.Trace("Application will terminate after 5 unsuccessful logins");
-                _quitManager.QuitApplication();
+            return (loggedIn, _retriesLeft);
+        }
 
-                return (false, _retriesLeft);
-            }
+        public void Logout()
+        {
+            IsLoggedIn = false;
+        }
 
+        private void OnLoginFailed(string userName)
+        {
+            _logService.Trace($"User {userName} is not logged in");
+            _retriesLeft--;
+
+            // Example: starting from 5, the fifth failure leaves 0, so there is no early return,
+            // QuitApplication is called and (false, 0) is still returned to the caller.
+            if (_retriesLeft > 0)
+                return;
+
+            _logService.Trace($"Application will terminate after {MaxRetriesCount} unsuccessful logins");
+            _quitManager.QuitApplication();
+        }
+
+        private void OnLoginSucceeded(string userName, bool saveLogin)
+        {
             _logService.Trace($"User {userName} logged in successfully");
 
             // When saving is declined, a previously stored name is cleared, and storage is not
@@ -101,13 +116,6 @@
                 _localStorageService.ClearUserName();
                 _logService.Trace($"User name {userName} removed from local storage");
             }
-
-            return (true, _retriesLeft);
-        }
-
-        public void Logout()
-        {
-            IsLoggedIn = false;
         }
     }
 }
